The software update data integrity test reports only one number. It does not say whether updates lack a severity rating, lack a company association, or have both naming different companies, and each of these needs a different repair. The number is also too high when an update has several association rows, because each row is counted. Count every affected update once and follow the total in the test result with a count for each kind of issue. The details listing should also state the kind on every row. The result text with no issues, the error levels and the rule for what counts as an issue must stay the same.

The summary query joins each software update to its severity rating row and to its company association, keeps the rows where the two sources disagree, and wraps that in an outer COUNT (*). The text handed to the user is a fixed phrase followed by that number. The number is therefore a count of joined rows, and the comment above the query admits as much: an update with two association rows counts twice.

The second weakness is that the filter covers three different situations, and the result merges them. A row passes when the rating row is absent, when the association is absent, or when both exist and name different companies. Someone reading a total of 40 cannot tell whether the inventory is incomplete, the associations are incomplete, or the two sources really conflict. Those call for different repairs, so the split is the most useful thing this test can add.

Both problems have one remedy in the inner select. If it returns the update's Guid together with a label for the kind of issue, and does so with distinct, then repeated association rows collapse into one row per update and the outer COUNT (*) becomes a count of updates. The outer total and the errorlevel case can keep their present form, because distinct never turns a non-empty set into an empty one or the reverse.

Distinct on the pair gives one row per update only if an update cannot carry two kinds at once. A missing rating row is missing on every joined row of that update, and a missing association likewise. If both exist, the only way through the filter is a mismatch. The one exception would be an association row that exists with a null ChildResourceGuid beside a normal one. I think that column is probably never null in practice, and even then the total would still equal the sum of the kinds.

The alternative is COUNT (distinct ...) on the Guid in the outer query, with the kinds counted the same way. It works, but it repeats the distinct logic in four places and lets the total and the parts diverge in odd cases. Doing it once inside keeps the arithmetic consistent by construction.

For the three partial counts I use COUNT over a case with no else branch, not SUM. SUM over an empty set is null in SQL, and int.Parse on the resulting empty string would throw, which turns a healthy system into a test exception. COUNT gives 0 there. The server may add its usual informational warning about nulls in an aggregate, which does not affect the row being read.

The details query repeats the whole filter with different indentation. Once a label depends on the filter, two copies become a risk: the final branch of the label, the one for different companies, is only correct because the filter has already discarded rows with no disagreement. I would rather hold the filter and the label expression in one constant each and build both queries from them. The filter text has to start with a line break, because in the summary the line before it ends in an SQL line comment, which would otherwise swallow the where clause. Everything involved stays a compile-time constant, so the queries are still const strings.

In the details, the kind goes in a new last column called Issue, so the existing columns keep their names and positions. It adds something the current columns cannot say reliably. The association column falls back to its missing text whenever the company name is null, and that also happens when the association exists but points at a Guid with no matching resource item. The label looks at ChildResourceGuid itself, so such a row reads as Different companies when the rating names another Guid. I leave the number of details rows alone. An update listed under two bulletins is useful information there, so the details may hold more rows than the total.

Take two updates. The first has a rating row and no association; the second has no rating row and two association rows. Today the join yields one row for the first and two for the second, so the text is "Software Update Data Integrity issues: 3" with errorlevel 1. With the new query the inner set has two rows, errorlevel is still 1, and the text is "Software Update Data Integrity issues: 2 (Missing severity rating: 1, Missing company association: 1, Different companies: 0)". I show all three kinds even when one is 0, because a zero rules out a cause and the shape of the text stays fixed.

With no disagreements at all, the inner set is empty today and stays empty. COUNT (*) is 0, errorlevel is 2, and the three partial counts are 0. The breakdown is appended only when their sum is above zero, so the result is exactly "Software Update Data Integrity issues: 0" as before. I assemble the text in a local variable and assign testResults last, after all the numbers have been parsed.

The class is created with its parameterless constructor and added to a list of tests, and that is untouched. The summary query also returns three extra columns now. Code that takes it from baseSQlQuery probably reads columns by name or just shows the query, but that should be checked, as should anything that parses the result text for its last number.

A test should run both queries against a small database holding one update of each kind, one with no data in either source, one whose sources agree, and one with duplicate association rows. It should pin a total equal to the sum of the kinds, the duplicate counted once, the update with neither source left out, and the unchanged zero text. It should also check that each details row carries the same label under which the summary counted that update.

@@ -1,8 +1,9 @@
 /*
  * Checks software updates whose vendor data disagrees between the severity-rating inventory and
- * the software-component-to-company association. The summary query counts such records and derives
- * an error level. runTest reads that single row into errorLevel and testResults, and the details
- * query stored in the base class lists the same records by name. Any failure, including a parse
+ * the software-component-to-company association. The summary query counts each such update once, in
+ * total and by kind of issue, and derives an error level. runTest reads that single row into
+ * errorLevel and testResults, and the details query stored in the base class lists the same updates
+ * by name, with the kind of issue on every row. Any failure, including a parse
  * failure, becomes eTestException with the exception message.
  */
 using System;
@@ -18,8 +19,35 @@
 		/// A row counts when the rating row is missing, when the association is missing, or when
 		/// both exist but name different companies. A row never counts when both are missing: an
 		/// update with a rating and no association counts, while one with neither does not.
-		/// COUNT(*) counts joined rows, so an update with two matching association rows counts
-		/// twice.
+		/// Both queries share this filter. It starts with a line break because the line before it in
+		/// the summary query ends in an SQL comment.
+		/// </summary>
+		private const string issueFilterSQl = "\r\nwhere (ipsr._ResourceGuid is null " +
+										"\r\n    or su2vend.ChildResourceGuid is null" +
+										"\r\n    or (ipsr.ProviderGuid IS NOT NULL and su2vend.ChildResourceGuid IS NOT NULL and ipsr.ProviderGuid <> su2vend.ChildResourceGuid))" +
+										"\r\n    and (ipsr._ResourceGuid is not null or su2vend.ChildResourceGuid is not null)";
+
+		/// <summary>
+		/// The kinds of issue, worded as they appear in the details and in the test result.
+		/// </summary>
+		private const string missingRating = "Missing severity rating";
+		private const string missingAssociation = "Missing company association";
+		private const string differentCompanies = "Different companies";
+
+		/// <summary>
+		/// Names the kind of issue of a joined row. It is only valid together with issueFilterSQl,
+		/// which leaves nothing but differing companies for the else branch.
+		/// </summary>
+		private const string issueKindSQl = "case" +
+										"\r\n        when ipsr._ResourceGuid is null then '" + missingRating + "'" +
+										"\r\n        when su2vend.ChildResourceGuid is null then '" + missingAssociation + "'" +
+										"\r\n        else '" + differentCompanies + "'" +
+										"\r\n  end";
+
+		/// <summary>
+		/// Counts every update once, however many joined rows it has, in total and by kind of
+		/// issue. A missing rating or association is missing on all rows of an update, so the
+		/// distinct pairs of update and kind hold each update once.
 		/// </summary>
 		private const string SQlQuery = "select 'Software Update Data Integrity issues: ' + cast (COUNT (*) as nvarchar (20)) as 'Summary' " +
 										"\r\n        ,case " +
@@ -27,24 +55,26 @@
 										"\r\n        else 2" +
 										"\r\n  end" +
 										"\r\n  as 'errorlevel'" +
+										"\r\n        ,COUNT (case when a.Issue = '" + missingRating + "' then 1 end) as 'MissingRating'" +
+										"\r\n        ,COUNT (case when a.Issue = '" + missingAssociation + "' then 1 end) as 'MissingAssociation'" +
+										"\r\n        ,COUNT (case when a.Issue = '" + differentCompanies + "' then 1 end) as 'DifferentCompanies'" +
 										"\r\n  from " +
 										"\r\n        (" +
-										"\r\n              select " +
+										"\r\n              select distinct" +
 										"\r\n                    vsu.Guid as 'SoftwareUpdate Guid'" +
+										"\r\n                    ," + issueKindSQl + " as 'Issue'" +
 										"\r\n              from vRM_Patch_Software_Update_Item vsu" +
 										"\r\n              left join [Inv_PM_Severity_Rating] ipsr on ipsr._ResourceGuid = vsu.Guid" +
 										"\r\n              left join ResourceAssociation su2vend on su2vend.ParentResourceGuid = vsu.Guid" +
 										"\r\n                    and su2vend.ResourceAssociationTypeGuid = '292DBD81-1526-423A-AE6D-F44EB46C5B16'--Software Component to Company" +
-										"\r\n              where (ipsr._ResourceGuid is null " +
-										"\r\n                        or su2vend.ChildResourceGuid is null" +
-										"\r\n                        or (ipsr.ProviderGuid IS NOT NULL and su2vend.ChildResourceGuid IS NOT NULL and ipsr.ProviderGuid <> su2vend.ChildResourceGuid))" +
-										"\r\n                        and (ipsr._ResourceGuid is not null or su2vend.ChildResourceGuid is not null)" +
+										issueFilterSQl +
 										"\r\n              ) a";
 
         /// <summary>
         /// Applies the same filter as the summary and also joins the bulletin that holds each
         /// update and that bulletin's company. ISNULL replaces a missing company name with text
-        /// that says which source is absent.
+        /// that says which source is absent. The last column names the kind of issue in the same
+        /// words as the test result.
         /// </summary>
         private const string detailsSQlQuery = "select" +
                                         "\r\n      vsb.Name as 'Bulletin' " +
@@ -54,6 +84,7 @@
                                         "\r\n      ,vci.Name as 'Bulletins Company'" +
                                         "\r\n      ,vc.Guid as 'Inv_PM_Severity_RatingGuid'" +
                                         "\r\n      ,vc2.Guid as 'ResourceAssociationGuid'" +
+                                        "\r\n      ," + issueKindSQl + " as 'Issue'" +
                                         "\r\nfrom vRM_Patch_Software_Update_Item vsu" +
                                         "\r\nleft join [Inv_PM_Severity_Rating] ipsr on ipsr._ResourceGuid = vsu.Guid" +
                                         "\r\nleft join vRM_Company_Item vc on vc.Guid = ipsr.ProviderGuid" +
@@ -66,10 +97,7 @@
                                         "\r\nleft join ResourceAssociation bul2vend on bul2vend.ParentResourceGuid = vsb.Guid" +
                                         "\r\n      and bul2vend.ResourceAssociationTypeGuid = '2FFEB9F0-601E-4746-A830-BDB200076503'" +
                                         "\r\nleft join vRM_Company_Item vci on vci.Guid = bul2vend.ChildResourceGuid" +
-                                        "\r\nwhere (ipsr._ResourceGuid is null " +
-                                        "\r\n    or su2vend.ChildResourceGuid is null" +
-                                        "\r\n    or (ipsr.ProviderGuid IS NOT NULL and su2vend.ChildResourceGuid IS NOT NULL and ipsr.ProviderGuid <> su2vend.ChildResourceGuid))" +
-                                        "\r\n    and (ipsr._ResourceGuid is not null or su2vend.ChildResourceGuid is not null)";
+                                        issueFilterSQl;
 
         public cTestPatchSoftwareUpdateDataIntegrity()
 		{
@@ -96,7 +124,17 @@
 					// when issues exist and 2 when none do. For zero issues the summary reads
 					// 'Software Update Data Integrity issues: 0'.
 					errorLevel = (eAutoErrorLevel)int.Parse(reader["errorLevel"].ToString());
-					testResults = reader["summary"].ToString();
+					string summary = reader["summary"].ToString();
+					int ratings = int.Parse(reader["MissingRating"].ToString());
+					int associations = int.Parse(reader["MissingAssociation"].ToString());
+					int companies = int.Parse(reader["DifferentCompanies"].ToString());
+					// Without issues there is nothing to break down and the summary stands alone.
+					if (ratings + associations + companies > 0)
+					{
+						summary += string.Format(" ({0}: {1}, {2}: {3}, {4}: {5})",
+							missingRating, ratings, missingAssociation, associations, differentCompanies, companies);
+					}
+					testResults = summary;
 					break;
 				}
 				cleanUpSQLConnection();
